The number preview test asks for a number at only one place on the page, 20 mm from the left and 30 mm from the top. A preview page that always drew there, whatever position it was given, would still pass. The test should also cover numbers placed elsewhere, moved across and down independently, with the same strictness about stray red pixels and the current position still checked.

NumberPreviewDrawsTheNumberOnABlankPage sends one set of number parameters, with 20 and 30 written into the NumberParams0 line, and then sorts red pixels into those inside a box and those outside it. The box is literal too: x from 50 up to but not including 160, y from 80 up to but not including 110. Request and expectation are both fixed, so the test shows that a number lands in that box, but not that the two millimetre fields put it there.

The position is the part of the request this pixel scan can really judge, so that is what I want to vary. The digit count, start value and prefix would need the glyphs to be read, which colour counting cannot do. The colour field could be varied as well, but the threshold is tuned to red, and JPEG compression makes other colours a separate question. I prefer running the same test body over several positions to copying the method: the request and the scan are identical, and only the corner differs.

The box then has to follow from the position. At 72 points to the inch and one pixel per point, 20 mm is about 56.7 and 30 mm about 85.0, rounding to 57 and 85. The present box starts 7 pixels left of that and 5 above, and is 110 by 30. Keeping those margins gives exactly 50 to 159 and 80 to 109 for the existing position, so that case sends the same text and is judged by the same bounds as before.

For 60 mm and 20 mm the corner rounds to 170 and 57, giving x 163 to 272 and y 52 to 81. This moves the number right and up at once, so an answer stuck at the old place leaves its red pixels outside the box. Under the present lines such an answer goes unnoticed, because no other position is ever asked for. For 40 mm and 150 mm the box is x 106 to 215 and y 420 to 449, which checks the vertical distance much further down the page. All three boxes end before column 300, so the scan width can stay as it is.

Every case writes the same preview file, but the file is deleted before each request, so one case cannot read the picture left by another. The bitmap sits in a using block, which releases it before the next deletion. The comments naming 20 mm and 30 mm have to change with the code. I expect the page to honour the new positions, since it is given them in the same fields, but that still has to be checked by running the cases; a failure there would probably point at the page's placement rather than at the test.

@@ -38,8 +38,13 @@
             return Uri.EscapeDataString(windowsPath);
         }
 
-        [Fact]
-        public void NumberPreviewDrawsTheNumberOnABlankPage()
+        // The second and third positions move the number across and down independently, so a page
+        // that ignores either distance fails.
+        [Theory]
+        [InlineData(20, 30)]
+        [InlineData(60, 20)]
+        [InlineData(40, 150)]
+        public void NumberPreviewDrawsTheNumberOnABlankPage(int leftMm, int topMm)
         {
             // The page keeps job 123 under the folder named by its eight-digit hex form, 0000007B;
             // jobs 124 and 125 below follow the same rule.
@@ -48,17 +53,22 @@
             // Removing an older preview first makes the later Bitmap read prove that this request
             // wrote the file.
             File.Delete(jpg);
-            // Page 1, left top corner 20 mm / 30 mm in, 4 digits from 12, prefix "No.", 18 pt, red.
+            // Page 1, left top corner leftMm / topMm in, 4 digits from 12, prefix "No.", 18 pt, red.
             string ini = "[JTPParams_AutoNumber]\nJTPParams_SetNumCount=1\n[AutoNumber_NumberSet]\n"
-                + "NumberParams0=1\tLeftUp\t4\t12\tNo.\t\t20\t30\t18\t2\t0\t0\t0\t0\t0\t255 0 0\n";
+                + "NumberParams0=1\tLeftUp\t4\t12\tNo.\t\t" + leftMm + "\t" + topMm
+                + "\t18\t2\t0\t0\t0\t0\t0\t255 0 0\n";
             string reply = web.Get("NumberPreview.aspx?act=numberpreview&jobID=123&pageIndex=0", ini);
             Assert.StartsWith("0\n", reply);
             Assert.EndsWith(@"\jobs\0000007B\Pages\blank_addNumber.jpg", reply);
             using (var bmp = new Bitmap(jpg))
             {
                 Assert.Equal(595, bmp.Width);
-                // Only the left 300 columns are scanned. A pixel with strong red and little green
-                // or blue counts as part of the number.
+                // The asked corner in points, at 72 to the inch and one pixel per point, less a
+                // margin of 7 pixels to the left and 5 above.
+                int boxLeft = (int)Math.Round(leftMm * 72 / 25.4) - 7;
+                int boxTop = (int)Math.Round(topMm * 72 / 25.4) - 5;
+                // Only the left 300 columns are scanned, so each box must end before that. A pixel
+                // with strong red and little green or blue counts as part of the number.
                 int inside = 0, outside = 0;
                 for (int y = 0; y < bmp.Height; y += 1)
                     for (int x = 0; x < 300; x += 1)
@@ -66,9 +76,9 @@
                         Color c = bmp.GetPixel(x, y);
                         if (c.R > 180 && c.G < 90 && c.B < 90)
                         {
-                            // The box x 50 to 159, y 80 to 109 brackets 20 mm and 30 mm, about 57
-                            // and 85 points, at one pixel per point.
-                            if (x >= 50 && x < 160 && y >= 80 && y < 110) inside++;
+                            // The box is 110 by 30 pixels; 20 mm and 30 mm, about 57 and 85 points,
+                            // give x 50 to 159, y 80 to 109.
+                            if (x >= boxLeft && x < boxLeft + 110 && y >= boxTop && y < boxTop + 30) inside++;
                             else outside++;
                         }
                     }
